When an SDK request's endpoint host carries no region label, as with a local endpoint like 127.0.0.1, the region put on the span comes silently from one of several fallbacks, or is null. Nothing records which source supplied it or that none did. That makes a wrong or missing region tag hard to explain. Each fallback outcome should be reported through standard .NET tracing, and the returned region must stay the same.

GetRegion first splits the endpoint host on dots and returns the first label that REGION_LABEL matches. If no label matches, it walks a fixed chain: DeterminedSigningRegion, AuthenticationRegion, AlternateEndpoint.SystemName, AWS_REGION, and finally AWS_DEFAULT_REGION. Every step returns silently. The DynamoDB and Firehose processors build span links from this value, for example a Firehose link of the form region:stream:time:hash. A region taken from the wrong source, or null, therefore produces links that do not match, and nothing explains why. The host-label path needs no report because the host itself shows where the region came from. The fallback chain is where the diagnostics are missing.

I want each fallback return to go through one small helper. It takes the host, the chosen value and a short description of its source, writes a trace line, and returns the value unchanged. An empty or null value is written as a warning and a real value as information. I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. The name has to be fully qualified. Inside the Renmelor.Agent namespaces, a bare `Trace` would resolve to the Renmelor.Agent.Trace namespace before any using directive is consulted, so adding an import would not help. I considered tracing once at the end with a computed source name. That needs a second variable threaded through every branch, and it is easier to get wrong than wrapping each return expression where it stands.

The chain's results must not change. The ternary over AWS_REGION becomes an explicit non-empty check followed by a final return of AWS_DEFAULT_REGION, which is equivalent. The AlternateEndpoint branch still returns SystemName whenever AlternateEndpoint is non-null, even if SystemName is empty. The only difference is that this case is now flagged as a warning. An empty AWS_DEFAULT_REGION string is still returned as the empty string and not as null. The doc comment and the inline comment about the fallback order should both mention the tracing so they stay accurate.

Two examples. A request to "dynamodb.us-east-1.amazonaws.com" matches the label us-east-1 in the loop and returns before any fallback, so nothing is traced either now or after the change. A request to host "127.0.0.1" with DeterminedSigningRegion "us-west-2" returns "us-west-2" today with no output. After the change it still returns "us-west-2" and writes an information line naming the host, the region and "the signing region". If every source is empty and neither variable is set, it returns null as before and now writes a warning that names AWS_DEFAULT_REGION as the last source checked.

Tests should confirm that GetRegion returns the same values for the signing-region, alternate-endpoint and environment-variable cases. If the suite can attach a TraceListener, it should also check that the warning appears only when the result is null or empty.

@@ -84,7 +84,9 @@
         /// <summary>
         /// The region label of an AWS endpoint host ("dynamodb.us-east-1.amazonaws.com" gives
         /// "us-east-1"); for any other endpoint (a local one such as 127.0.0.1) the region the
-        /// request was signed for, then AWS_REGION / AWS_DEFAULT_REGION.
+        /// request was signed for, then AWS_REGION / AWS_DEFAULT_REGION. A region taken from any
+        /// fallback is reported through System.Diagnostics.Trace together with its source, and a
+        /// fallback that leaves the region empty is reported as a warning.
         /// </summary>
         protected static string GetRegion(IRequest request)
         {
@@ -100,21 +102,43 @@
                 }
             }
             // The fallbacks run in a fixed order and the first non-empty value wins; the result is
-            // null when all are empty and neither environment variable is set.
+            // null when all are empty and neither environment variable is set. Each fallback result
+            // is traced with its source so an unexpected region on a span can be explained.
             if (!String.IsNullOrEmpty(request.DeterminedSigningRegion))
             {
-                return request.DeterminedSigningRegion;
+                return TraceFallbackRegion(host, request.DeterminedSigningRegion, "the signing region");
             }
             if (!String.IsNullOrEmpty(request.AuthenticationRegion))
             {
-                return request.AuthenticationRegion;
+                return TraceFallbackRegion(host, request.AuthenticationRegion, "the authentication region");
             }
             if (request.AlternateEndpoint != null)
             {
-                return request.AlternateEndpoint.SystemName;
+                return TraceFallbackRegion(host, request.AlternateEndpoint.SystemName, "the alternate endpoint");
             }
             string region = Environment.GetEnvironmentVariable("AWS_REGION");
-            return String.IsNullOrEmpty(region) ? Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION") : region;
+            if (!String.IsNullOrEmpty(region))
+            {
+                return TraceFallbackRegion(host, region, "AWS_REGION");
+            }
+            return TraceFallbackRegion(host, Environment.GetEnvironmentVariable("AWS_DEFAULT_REGION"), "AWS_DEFAULT_REGION");
+        }
+
+        /// <summary>
+        /// Reports which fallback supplied the region for a host without a region label and
+        /// returns the region unchanged; an empty result is reported as a warning.
+        /// </summary>
+        private static string TraceFallbackRegion(string host, string region, string source)
+        {
+            if (String.IsNullOrEmpty(region))
+            {
+                System.Diagnostics.Trace.TraceWarning("AWS SDK span: no region found for endpoint host '{0}'; {1} was the last source checked and is empty.", host, source);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("AWS SDK span: endpoint host '{0}' has no region label; using region '{1}' from {2}.", host, region, source);
+            }
+            return region;
         }
 
         /// <summary>
